Every getter on the chat participant hard-casts whatever the key store holds: (int), (UInt64), (bool) or (string). Those casts only succeed when the boxed value has exactly the expected runtime type. A tableid stored as a long, an online flag stored as 0 or 1, a numeric roomid, or golds falling back to its own boxed-int default all throw InvalidCastException instead of giving a value. Reading a participant should accept any compatible numeric or textual form. Values that truly cannot be interpreted should give the property's existing default, and a bad field should no longer crash the chat list.

Each property on NChatInfo reads its key with GET(key, default) and then casts the returned object straight to the property type. For reference types that is a plain cast. For value types it is an unboxing conversion, and unboxing in C# is strict: a boxed Int64 cannot be unboxed as Int32, a boxed Int32 cannot be unboxed as UInt64, and a boxed Int32 cannot be unboxed as bool. So every getter works only when whoever wrote the key used exactly the type the getter expects.

The clearest symptom sits in the golds getter itself. It passes 0 as the fallback, an int literal boxed as Int32, and then unboxes the result as UInt64. If GET hands back the default whenever the key is absent, which is probably how it behaves, an absent golds can never be read. It throws on the very path that is meant to make it safe. The constructor seeds golds, which hides this for a freshly built object, but it is a latent crash.

The same fragility affects every other field. golds and online are registered with the numeric type codes 6 and 7 rather than named constants. Whatever the decoding side stores for those codes has to match UInt64 and bool exactly, or the getter throws. roomid is cast to string, so a room id that arrives as a number fails. The unregistered fields (cmd, rid, id, vip, gametype, level) are probably filled by hand from other payloads, and one of those could easily hold a long or a short. NChatInfo is also the element type of the online list array, so one malformed entry would probably take down a whole list read.

I want each getter to go through a small typed reader instead of a raw cast, with one reader per target type: int, UInt64, bool and string. Each calls GET(key, null). The uid getter already uses that call to detect absence, so the store clearly supports it. A null result returns the caller's default. Otherwise the reader takes the fast path when the boxed value already has the right type, and falls back to Convert with CultureInfo.InvariantCulture for anything else. Parsing numeric strings with the invariant culture keeps the result independent of the device locale. That needs System.Globalization in the usings.

I prefer this to two other approaches the code might suggest. One is sprinkling Convert.ToInt32 directly into every getter. That still throws FormatException or OverflowException on bad input and repeats the same error handling fourteen times. The other is changing the structDefine registrations so the decoder produces the exact types. That would alter the packet description that the server side depends on, and it would do nothing for the fields that are not registered at all. Keeping the tolerance at the read side leaves the wire format and the stored data untouched.

For the numeric readers, failure means FormatException for unparsable text, OverflowException for values out of range, and InvalidCastException for types that are not IConvertible. I catch exactly those three and return the default, so a bad field becomes the property's ordinary default rather than an exception. One consequence is deliberate: a negative value stored under golds, say boxed long -5, now reads as 0 because it overflows UInt64. Before, it would have thrown. Floating-point values convert with Convert's rounding, so a boxed double 12.6 read as tableid gives 13.

The bool reader needs special handling for strings. Convert.ToBoolean accepts "True" and "False" but throws on "1" and "0". So for a string value I first try bool.TryParse, then try parsing it as an invariant long and treat nonzero as true, and otherwise return the default. Non-string values go through Convert.ToBoolean, which maps any numeric type to value != 0 and throws InvalidCastException for things like dates. That exception gives the default. The existing default of true for online stays, and I extend the comment above that getter to say that an unreadable value also reads as online.

The string reader returns a stored string as it is. For anything else it returns Convert.ToString with the invariant culture, so a room id stored as int 301 reads as "301" instead of throwing. A null from GET still yields string.Empty, as the current defaults do.

The uid getter keeps its fake-id logic unchanged: if GET("uid", null) is null it assigns fakeuid + 1 and stores it, and only the final read changes to the int reader. One edge case: a uid stored as something unconvertible, such as the text "abc", is not null, so no fake id is assigned and the getter returns 0. That is still better than the InvalidCastException it throws today. The header comment at the top describes reads as GET with a per-key default, so I extend it to mention the conversion and the fallback.

Here are some concrete values. With tableid stored as a boxed Int64 12, today the getter throws InvalidCastException; afterwards it returns 12. With online stored as a boxed Int32 0, today it throws; afterwards it returns false. With golds absent from the store, today it presumably unboxes the boxed int default and throws; afterwards it returns 0UL. With tableid stored as the string "7x", today it throws; afterwards it returns 0.

Everything that already works keeps working the same way. A fresh object still reports golds 0UL, online true, roomid empty, vip 0 and nickname empty, because the seeded values have exactly the expected types and take the fast path, and absent keys take the default. Reading uid twice gives the same value, and each new object's first uid read is one more than the previous one, since the fakeuid logic is unchanged. Setting uid to 42 and golds to 5000000000UL reads back the same values, because the setters still box the property types. Setters, key names and the structDefine entries do not change.

A test should cover the mismatched cases directly. Set tableid from a long, vip from a short and golds from an int, and check the values come back converted. Set online from 0, 1, "0" and "false" and check each flag. Set roomid from an int and check its text form. Set vip to "abc" and golds to a negative long, and check both fall back to their defaults rather than throwing. The existing assertions on default values and fake uid sequencing should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one chat participant's fields in the NDataObject key store, reading each through GET with
- * a per-key default and writing through SET. The constructor seeds golds, online, roomid and
+ * a per-key default and writing through SET. Reads convert whatever numeric, flag or text form the
+ * store holds into the property type; a value that cannot be converted gives the property's
+ * default. The constructor seeds golds, online, roomid and
  * tableid, then registers type entries for uid, golds, online, roomid and tableid. The remaining
  * properties use the same store without registered entries.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class NChatInfo : NDataObject
@@ -38,75 +41,132 @@
                 // again.
                 uid = fakeuid = fakeuid + 1;
             }
-            return (int)GET("uid", 0);
+            return ReadInt("uid", 0);
 		}
 		set {SET("uid",value);}
 	}
 
 	public UInt64 golds {
-		get {return (UInt64)GET("golds", 0);}
+		get {return ReadUInt64("golds", 0);}
 		set {SET("golds",value);}
 	}
 
 	public bool online {
-        // An absent key reads as online.
-        get { return (bool)GET("online", true); }
+        // An absent key, or one whose value cannot be read as a flag, reads as online.
+        get { return ReadBool("online", true); }
         set {SET("online",value);}
 	}
 
 	public string roomid {
-		get {return (string)GET("roomid", string.Empty);}
+		get {return ReadString("roomid", string.Empty);}
 		set {SET("roomid",value);}
 	}
 
 	public int tableid {
-		get {return (int)GET("tableid", 0);}
+		get {return ReadInt("tableid", 0);}
 		set {SET("tableid",value);}
 	}
 
 	public int cmd {
-		get {return (int)GET("cmd", 0);}
+		get {return ReadInt("cmd", 0);}
 		set {SET("cmd",value);}
 	}
 
 	public int rid {
-		get {return (int)GET("rid", 0);}
+		get {return ReadInt("rid", 0);}
 		set {SET("rid",value);}
 	}
 
 	public int id {
-		get {return (int)GET("id", 0);}
+		get {return ReadInt("id", 0);}
 		set {SET("id",value);}
 	}
 
 	public string headImageUrl {
-		get {return (string)GET("headImageUrl", string.Empty);}
+		get {return ReadString("headImageUrl", string.Empty);}
 		set {SET("headImageUrl",value);}
 	}
 
 	public int vip {
-		get {return (int)GET("vip", 0);}
+		get {return ReadInt("vip", 0);}
 		set {SET("vip",value);}
 	}
 
 	public int gametype {
-		get {return (int)GET("gametype", 0);}
+		get {return ReadInt("gametype", 0);}
 		set {SET("gametype",value);}
 	}
 
 	public string nickname {
-		get {return (string)GET("nickname", string.Empty);}
+		get {return ReadString("nickname", string.Empty);}
 		set {SET("nickname",value);}
 	}
 
 	public string username {
-		get {return (string)GET("username", string.Empty);}
+		get {return ReadString("username", string.Empty);}
 		set {SET("username",value);}
 	}
 
 	public int level {
-		get {return (int)GET("level", 0);}
+		get {return ReadInt("level", 0);}
 		set {SET("level",value);}
 	}
 
+	/// <summary>
+	/// Reads a key as an int whatever numeric type or numeric text the store holds. An absent key,
+	/// or a value that cannot be converted or does not fit, gives the default.
+	/// </summary>
+	private int ReadInt(string key, int def)
+	{
+		object v = GET(key, null);
+		if (v == null) return def;
+		if (v is int) return (int)v;
+		try { return Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+		catch (FormatException) { return def; }
+		catch (InvalidCastException) { return def; }
+		catch (OverflowException) { return def; }
+	}
+
+	private UInt64 ReadUInt64(string key, UInt64 def)
+	{
+		object v = GET(key, null);
+		if (v == null) return def;
+		if (v is UInt64) return (UInt64)v;
+		try { return Convert.ToUInt64(v, CultureInfo.InvariantCulture); }
+		catch (FormatException) { return def; }
+		catch (InvalidCastException) { return def; }
+		catch (OverflowException) { return def; }
+	}
+
+	/// <summary>
+	/// Reads a key as a flag: a bool, any number (nonzero is true), or the text "true"/"false" or a
+	/// whole number. Anything else gives the default.
+	/// </summary>
+	private bool ReadBool(string key, bool def)
+	{
+		object v = GET(key, null);
+		if (v == null) return def;
+		if (v is bool) return (bool)v;
+		string s = v as string;
+		if (s != null)
+		{
+			bool b;
+			if (bool.TryParse(s, out b)) return b;
+			long n;
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n != 0;
+			return def;
+		}
+		try { return Convert.ToBoolean(v, CultureInfo.InvariantCulture); }
+		catch (InvalidCastException) { return def; }
+	}
+
+	private string ReadString(string key, string def)
+	{
+		object v = GET(key, null);
+		if (v == null) return def;
+		string s = v as string;
+		if (s != null) return s;
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
 }
